The Amazon orders list knows each order's latest shipping time, its colour group and its cancellation, but a row cannot say whether a shipment is still owed or how urgent it is. Late shipments count against a seller, so each row should answer this itself. For a point in time chosen by the caller, it should tell whether the order is overdue, due that day, due later or without a deadline, and how much time remains. Only open orders and those with a shipping error owe a shipment, and cancelled ones never do. Existing values must stay unchanged.

The row already carries everything needed to judge a shipping deadline, but only as loose values. LatestShipAt is a plain nullable DateTime without a comment. OrderStatus is an int whose meaning exists only in its summary, and Stornogrund is an int where -1 means not cancelled. Nothing in these lines connects the three, so a consumer that wants to highlight urgent orders has to know all the codes and combine them itself.

That combination is easy to get wrong. Comparing LatestShipAt with the clock alone marks every old order as late, including those that are shipped, cancelled or in the FBA group. The filter has to come first, and it depends on numbers such as 0, 50 and 90 that are written out only in the comment on OrderStatus. I want the rule to live beside that comment, where the meaning of the numbers is maintained.

The first decision is which colour groups still owe a shipment. The summary lists 80 for pending, 100 for FBA, 90 for cancelled, 50 for shipping error, 0 for open, 30 and 40 for (partly) shipped, and -1 for everything else. Open clearly owes one. I also count the shipping error, because a shipment that failed, or whose notice failed, is probably not settled at Amazon, and that is the row a user must not overlook.

I name the groups that owe a shipment instead of naming those that do not. With an exclusion list, the group -1 would slip through, and it only says that none of the other cases applied. An overdue warning on such a row would be a guess. With the positive list, -1 stays quiet, and so does any group that is introduced later until somebody decides about it.

The groups 30 and 40 deserve a word, because the summary describes them together as (partly) shipped and does not say which of them is the partial one. I therefore give them no constants and do not treat either as owing a shipment. The consequence is that a partly shipped order shows no deadline for its remaining positions. That is a deliberate limit, and I would rather keep it than build on a reading of the two numbers that the comment does not support.

Cancellation needs its own check. The row has two sources for it: the colour group 90 and a Stornogrund other than -1. They probably agree most of the time, but both are separately settable properties and nothing here keeps them in step. IstStorniert is therefore true when either of them says so, and WartetAufVersand requires that it is false. An order with group 0 and a cancellation reason then owes nothing. A Stornogrund of 0 counts as a reason too, because only -1 is documented as not cancelled.

The time comparison takes the point in time as a parameter and does not read the system clock. One reason is consistency: a list that evaluates hundreds of rows should use one moment for all of them. Another is that a test can then use fixed dates. The third is the time zone. DateTime subtraction ignores Kind, so the argument has to be in the same zone as LatestShipAt. Only the caller can ensure that, and the comments on the new members say so.

I split the answer into two methods. GetRestzeitBisVersand returns the remaining TimeSpan, negative once the deadline has passed, or null when there is no deadline to measure. That suits sorting by urgency. GetVersandfrist builds on it and returns one of four enum values, which suits filters and highlighting. Because the second method calls the first, the rule about which orders count exists only once.

Take an open row with OrderStatus 0, Stornogrund -1 and LatestShipAt at 5 March 2024, 22:59. Today it offers just these three values, whatever the time is. With the new members, 4 March at 09:00 gives a remaining time of one day, 13 hours and 59 minutes and the value Offen. On 5 March at 09:00, 13 hours and 59 minutes remain and the value is HeuteFaellig. On 6 March at 08:00, the remaining time is minus 9 hours and 1 minute, and the value is Ueberfaellig.

Now take the same row with Stornogrund 3. At present LatestShipAt still holds 5 March, so a naive comparison on 6 March calls the order late. With the new members, IstStorniert is true, WartetAufVersand is false, the remaining time is null and the value is Keine. A row with OrderStatus 100 and no cancellation reason also gives null and Keine, because 100 is not among the groups that owe a shipment.

The boundaries need care. The overdue test runs before the comparison of calendar days, so a deadline at 10:00 is overdue at 12:00 on the same day and not merely due that day. A remaining time of exactly zero still counts as in time, since only a negative span is overdue. A missing LatestShipAt gives Keine even though WartetAufVersand may be true, which is also what a freshly constructed row gives. If the column ever holds a date without a time, the deadline is midnight at the start of that day. Whether that occurs still has to be checked against the import.

Compatibility is straightforward. OrderStatus stays an int and keeps its setter, because changing its type to an enum could break code that assigns or compares the number. Stornogrund still starts at -1, now through the constant KeinStornogrund. AmazonBestellungViewModel reads properties such as EarliestShipAt, AnzahlPos and B2B from the row, and their names and types are not affected. It formats only the earliest dates with dd.MM.yyyy, and showing the deadline there is a separate step.

The two new properties have no setter, so whatever fills the rows should have nothing to assign to them. If some code enumerates the public properties of a row, for example to generate grid columns, IstStorniert and WartetAufVersand would appear there as well. I consider that unlikely to do harm, but it is worth a quick check. GetOverfillPropertyNames stays empty, since these members are not columns of a custom query.

A test should pin down the four enum values with fixed dates, including the exact moment of the deadline and a deadline earlier on the same day. It should run every documented colour group through WartetAufVersand and expect true only for 0 and 50. It should also cover both ways of being cancelled, meaning group 90 with Stornogrund -1 and group 0 with another reason. Finally, a new row without any values should report Keine and a null remaining time.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A row of the Amazon orders list: an order of pf_amazon_bestellung with its account, the sums of its positions
     /// (pf_amazon_bestellungpos) and its cancellation (pf_amazon_bestellung_storno); its key (<c>Id</c>) is the order's.
+    /// From these values the row also tells whether the order still has to be shipped and how urgent that is
+    /// (<see cref="GetVersandfrist"/>).
     /// </summary>
     public class AmazonBestellungBase : BusinessBase<int>, IOverfillProxy
     {
@@ -15,6 +17,18 @@
 
         public object GetValue(string name) => null;
 
+        /// <summary><see cref="OrderStatus"/> of an open order.</summary>
+        public const int OrderStatusOffen = 0;
+
+        /// <summary><see cref="OrderStatus"/> of an order with a shipping error.</summary>
+        public const int OrderStatusVersandfehler = 50;
+
+        /// <summary><see cref="OrderStatus"/> of a cancelled order.</summary>
+        public const int OrderStatusStorniert = 90;
+
+        /// <summary><see cref="Stornogrund"/> of an order that is not cancelled.</summary>
+        public const int KeinStornogrund = -1;
+
         public int AmazonBestellungId { get; set; }
 
         /// <summary>The Amazon account (pf_user.kUser).</summary>
@@ -39,6 +53,7 @@
 
         public DateTime? EarliestShipAt { get; set; }
 
+        /// <summary>The shipping deadline; <see cref="GetVersandfrist"/> rates it for a point in time.</summary>
         public DateTime? LatestShipAt { get; set; }
 
         public DateTime? EarliestDeliveryAt { get; set; }
@@ -117,6 +132,13 @@
         /// <summary>The colour group of the row: 80 pending, 100 FBA, 90 cancelled, 50 shipping error, 0 open, 30/40 (partly) shipped, else -1.</summary>
         public int OrderStatus { get; set; }
 
+        /// <summary>
+        /// Whether a shipment is still owed: the order is open or has a shipping error, and it is not cancelled.
+        /// Every other colour group, also -1 and the (partly) shipped ones, counts as owing none.
+        /// </summary>
+        public bool WartetAufVersand =>
+            !IstStorniert && (OrderStatus == OrderStatusOffen || OrderStatus == OrderStatusVersandfehler);
+
         public string SalesChannel { get; set; }
 
         public int? ErrorCode { get; set; }
@@ -134,12 +156,67 @@
         public bool IstCustom { get; set; }
 
         /// <summary>The cancellation's reason (-1: not cancelled).</summary>
-        public int Stornogrund { get; set; } = -1;
+        public int Stornogrund { get; set; } = KeinStornogrund;
+
+        /// <summary>Whether the order is cancelled, by its cancellation's reason or by its colour group.</summary>
+        public bool IstStorniert => Stornogrund != KeinStornogrund || OrderStatus == OrderStatusStorniert;
 
         public string Stornobenutzer { get; set; }
 
         public DateTime? Stornozeitpunkt { get; set; }
 
         public bool B2B { get; set; }
+
+        /// <summary>
+        /// The time left until <see cref="LatestShipAt"/>, negative once it has passed; null where no shipment is owed
+        /// or the order has no latest shipping time.
+        /// </summary>
+        /// <param name="zeitpunkt">The point in time to measure from, in the time zone of <see cref="LatestShipAt"/>.</param>
+        public TimeSpan? GetRestzeitBisVersand(DateTime zeitpunkt)
+        {
+            if (!WartetAufVersand || !LatestShipAt.HasValue)
+            {
+                return null;
+            }
+
+            return LatestShipAt.Value - zeitpunkt;
+        }
+
+        /// <summary>Rates the shipping deadline; an order is still in time at the very moment of its deadline.</summary>
+        /// <param name="zeitpunkt">The point in time to rate for, in the time zone of <see cref="LatestShipAt"/>.</param>
+        public AmazonVersandfrist GetVersandfrist(DateTime zeitpunkt)
+        {
+            TimeSpan? restzeit = GetRestzeitBisVersand(zeitpunkt);
+            if (!restzeit.HasValue)
+            {
+                return AmazonVersandfrist.Keine;
+            }
+
+            // Before the comparison of the days: a deadline can have passed earlier on the same day.
+            if (restzeit.Value < TimeSpan.Zero)
+            {
+                return AmazonVersandfrist.Ueberfaellig;
+            }
+
+            return LatestShipAt.Value.Date == zeitpunkt.Date
+                ? AmazonVersandfrist.HeuteFaellig
+                : AmazonVersandfrist.Offen;
+        }
+    }
+
+    /// <summary>How an Amazon order stands against its shipping deadline; a higher value is more urgent.</summary>
+    public enum AmazonVersandfrist
+    {
+        /// <summary>No shipment is owed, or the order has no latest shipping time.</summary>
+        Keine = 0,
+
+        /// <summary>The deadline is on a later day.</summary>
+        Offen = 1,
+
+        /// <summary>The deadline is later on the same day.</summary>
+        HeuteFaellig = 2,
+
+        /// <summary>The deadline has passed.</summary>
+        Ueberfaellig = 3
     }
 }
